A RepositoryFactory built from a caller's own dictionary of factories keeps following that dictionary. If the caller later clears, reuses or extends it, the repositories on offer change without warning. The set should be settled at construction, and lookups should match types as they did before. Additions made afterwards no longer count, and a null dictionary is now rejected on construction.

The constructor that takes `factories` assigns the argument straight to `repositoryFactories`. The field is `readonly`, which looks like a promise that the set is settled, but it only fixes the reference. The dictionary behind it still belongs to the caller, who can add, replace or remove entries at any time. So two owners share one mutable object, and the factory has no say in what happens to it.

Take a caller who registers one delegate under `typeof(IResults)`, constructs the factory, and then calls `Clear()` on the dictionary to reuse it for something else. With the present lines the field points at that same dictionary, so the factory now holds zero entries and has lost `IResults`. Once the constructor copies, the field still holds the one entry with the same delegate. The reverse case changes too: a type added after construction appears in the factory today and will not afterwards. That is intended, because a late addition is the same leak seen from the other side, but anyone who registers late has to fill the dictionary first.

I copy the entries into a new `Dictionary` instead of wrapping the argument in a read-only view. A view would stop the factory from writing, but would still show every change the caller makes, and those changes are the problem. Changing the parameter type would not help either and could break existing callers. A shallow copy is enough, since the keys are `Type` objects and the values are delegates, neither of which can be altered in place.

A plain copy would fall back to the default comparer. If the caller passes a `Dictionary` built with its own `IEqualityComparer<Type>`, keys that matched before could stop matching, so I carry its `Comparer` over. For any other `IDictionary` implementation the cast gives null, and the `Dictionary` constructor then uses default equality, which is the normal way to compare types. An implementation with unusual matching rules would lose them; I accept that, because the interface offers no way to ask for them. A null argument is stored silently today, whereas copying makes the `Dictionary` constructor throw `ArgumentNullException` right away, closer to the mistake.

The provider constructs its factory by passing itself, so it does not go through this constructor and should see no difference. The field's summary will say that the dictionary belongs to the instance alone, so I still have to check that the other constructor fills it with a dictionary of its own. Tests should pin down that clearing the source afterwards keeps the `IResults` delegate, that replacing or adding an entry in the source has no effect, and that a custom comparer on a `Dictionary` survives the copy.

@@ -16,7 +16,8 @@
     public class RepositoryFactory
     {
         /// <summary>
-        ///     Defines the repositoryFactories.
+        ///     Defines the repositoryFactories. The dictionary belongs to this instance alone and is
+        ///     not changed after construction.
         /// </summary>
         private readonly IDictionary<Type, Func<IBaseContext<IStorageHistoryUow>, IDatabase, object>> repositoryFactories;
 
@@ -56,10 +57,29 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="RepositoryFactory" /> class.
         /// </summary>
-        /// <param name="factories">The <see cref="IDictionary{Type, Func}" />.</param>
+        /// <param name="factories">
+        ///     The <see cref="IDictionary{Type, Func}" />. Its entries are copied, so changes made to
+        ///     it afterwards do not reach this instance.
+        /// </param>
         public RepositoryFactory(IDictionary<Type, Func<IBaseContext<IStorageHistoryUow>, IDatabase, object>> factories)
         {
-            this.repositoryFactories = factories;
+            this.repositoryFactories = CopyFactories(factories);
+        }
+
+        /// <summary>
+        ///     Copies the repository factories handed in by a caller.
+        /// </summary>
+        /// <param name="factories">The dictionary owned by the caller.</param>
+        /// <returns>A new dictionary with the same entries.</returns>
+        private static IDictionary<Type, Func<IBaseContext<IStorageHistoryUow>, IDatabase, object>> CopyFactories(
+            IDictionary<Type, Func<IBaseContext<IStorageHistoryUow>, IDatabase, object>> factories)
+        {
+            // Keep the caller's comparer so that lookups match the same types as in the source.
+            // A null comparer stands for the default one.
+            IEqualityComparer<Type> comparer =
+                (factories as Dictionary<Type, Func<IBaseContext<IStorageHistoryUow>, IDatabase, object>>)?.Comparer;
+
+            return new Dictionary<Type, Func<IBaseContext<IStorageHistoryUow>, IDatabase, object>>(factories, comparer);
         }
 
         #endregion
